Every Razzia message that a player sends repeats the same work: set the type and sender id, start a body, store the sender id in it, pack, then send. The receiving side repeats its own sequence too. Someone adding a message has to copy all of this, and a forgotten or misordered step still compiles. Please have the shared base message own the common work, so that each message states only its type and its own fields. Constructors, public fields, keys, body contents, sending order and failures on bad bodies must stay exactly as they are today.

The five messages that players send, from MessageCallCardFromStack to MessageCallAuction, are built to one pattern. The sending constructor stores its arguments, sets messageType, calls PackParametersToHashtable and then Send. The receiving constructor keeps the Hashtable, sets messageType and calls UnpackParametersToHashtable. Only the type and at most one field differ between them, yet each class spells out the whole sequence.

The cause is that the base offers too little. RazziaMessage declares OriginPlayerID, MessageBody and messageType, but leaves both the packing and the unpacking method abstract. So the sender id, which belongs to the base, is written and read by each of these five subclasses, under the same PhotonMessageParameterCodes.PlayerId key each time. The base owns the field and has no say in how it travels.

That matters because the compiler checks none of it. If a new message calls Send before packing, MessageBody is still null when it is handed to the client. If its packing leaves out the PlayerId line, the message goes out, and the failure only shows at the receiver, where the cast to int of a missing entry throws. If it leaves out the messageType assignment, the type stays at the enum's default value. These are slips that copying a neighbouring class invites.

I want the base to do two things. First, the packing method gets a real body there: it creates the Hashtable and adds the sender id. The unpacking method likewise reads the sender id back. A message with its own field overrides each, calls the base, and then handles that field. MessageCallPass has nothing beyond the sender id, so it can drop both overrides and inherit.

Second, the two constructor sequences become two protected helpers. PackAndSend takes the type and the player id, sets both, packs and sends. UnpackReceived takes the type and the incoming Hashtable, stores both and unpacks. A sending constructor then assigns its own field and makes one call, and a receiving constructor is a single call.

The tempting alternative is to put these sequences into base constructors and chain to them. For sending, that is wrong: a C# base constructor runs before the derived constructor's body, so packing would read stackNumber while it is still 0 and colorArray while it is still null. It would work for receiving, but having one side chained and the other not would be confusing. Protected methods called from the derived constructor keep the order in plain sight, and I put a short comment on the first sending constructor saying why the field comes first.

I also consider separate hooks for the extra fields, with the public pack and unpack methods fixed in the base. That would remove the need to remember the base call. But it adds two more members beside a public pair that must stay overridable anyway: MessageSendInit does not read a sender id, and any other subclass of this public class probably overrides the existing names. Calling the base first is the smaller idea and the familiar one.

Going from abstract to virtual is compatible for subclasses, since an existing override compiles against either. It does give something up: the compiler no longer insists that a new message supply the two methods, so one with an extra field and no override would quietly send only its sender id. I accept that, because it is what lets MessageCallPass shrink to its constructors, and the summary on the base method states when an override is needed.

MessageSendInit is the exception to watch. It is receive-only, its packing does nothing, and it takes the seed and the player order without a sender id. If its unpacking called the base, a body without a PlayerId entry would start to throw. So its overrides stay independent of the base, and only its constructor moves to the shared receiving helper. I say so in the class summary, because otherwise the missing base call looks like an oversight that someone might helpfully correct.

Take a sending case: new MessageCallThiefExchangeForTablesCard(1, 3), which the tests already construct. Under the present lines OriginPlayerID becomes 1, color becomes 3, and the body gets PlayerId with 1 and Color with 3 before Send runs. Under the new lines color is set to 3 first, PackAndSend sets the type and OriginPlayerID to 1, the base packing adds PlayerId with 1, the override adds Color with 3, and Send follows. The fields, entries and insertion order are the same. The assignments before packing happen in a slightly different order, but nothing reads the fields until packing starts.

Now a receiving case: a body holding PlayerId 2 and StackNumber 4, passed to MessageCallCardFromStack. Today the constructor keeps the Hashtable, sets the type, and unpacking gives OriginPlayerID 2 and stackNumber 4. Afterwards UnpackReceived stores the same Hashtable and type, the override calls the base, which reads 2, and then reads 4 itself. The dispatcher passes an eventHash to each of these constructors, and their signatures do not change.

Bad bodies must fail as they do now. With no PlayerId entry, the unboxing cast throws NullReferenceException before the message's own field is read, and it still does, because the base call comes first. A sender id stored as another numeric type still throws InvalidCastException. For MessageCallAuction, a missing colour array still yields null, since that line is an array cast and stays as it is. I leave those rules alone and move the comment about unboxing to the base, worded to cover the overrides as well.

Some comments have to follow the code. The header says that each sending constructor sets messageType, packs and calls Send, which stops being literally true, so it should describe the split between the base and the messages. Its warning that pack and unpack keys must match stays, as it still holds for each message's own field. The notes on the colour int and the colour array stay beside the lines they explain.

Tests should pin the outcome, not the structure. For each sent message, I would capture the byte and the Hashtable that reach the client, and check the exact entries, including that MessageCallPass carries PlayerId alone. Building the receiving form from that same Hashtable should give back equal fields. One more case should feed MessageSendInit a body without a sender id and expect it to unpack, leaving OriginPlayerID at 0. How the present tests stand in for the client still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Defines the Razzia game messages on a shared abstract base. Each sending constructor stores its
- * arguments in public fields, sets messageType, packs the fields into a new MessageBody and calls
- * Send, which hands the type as a byte and the body to the shared Photon client. Each receiving
- * constructor keeps the incoming Hashtable and unpacks it back into the same fields.
+ * Defines the Razzia game messages on a shared abstract base. The base carries the sender id and
+ * runs the two common sequences: PackAndSend packs the fields into a new MessageBody and calls
+ * Send, which hands the type as a byte and the body to the shared Photon client, and
+ * UnpackReceived keeps the incoming Hashtable and unpacks it back into the same fields. Each
+ * message names its type and packs and unpacks only the fields it adds itself.
  * RazziaMessagesClasses builds the receiving forms when a code arrives, so the key a field is
  * packed under must match the key it is unpacked from.
  */
@@ -21,8 +22,29 @@
         protected Hashtable MessageBody;
 
         protected MessageType messageType;
-        public abstract void PackParametersToHashtable();
-        public abstract void UnpackParametersToHashtable();
+
+        /// <summary>
+        /// Starts a new body with the sender id under PlayerId. A message with fields of its own
+        /// overrides this, calls the base first and then adds them; a message that carries only
+        /// the sender id needs no override.
+        /// </summary>
+        public virtual void PackParametersToHashtable()
+        {
+            MessageBody = new Hashtable();
+            MessageBody.Add(PhotonMessageParameterCodes.PlayerId, OriginPlayerID);
+        }
+
+        /// <summary>
+        /// Reads the sender id back into OriginPlayerID. Overrides call the base first and then
+        /// read their own fields under the keys they were packed with.
+        /// </summary>
+        public virtual void UnpackParametersToHashtable()
+        {
+            // Unboxing requires boxed ints, here and in the overrides: a missing key throws
+            // NullReferenceException and a value stored as another numeric type throws
+            // InvalidCastException.
+            OriginPlayerID = (int)MessageBody[PhotonMessageParameterCodes.PlayerId];
+        }
 
         protected RazziaMessage()
         {
@@ -37,10 +59,36 @@
         {
             PhotonMessageClasses.instance.photonClinet.SendMessage((byte)messageType, MessageBody);
         }
+
+        /// <summary>
+        /// The whole sending sequence. A sending constructor must set its own fields before
+        /// calling this, because they are packed and sent before it returns.
+        /// </summary>
+        protected void PackAndSend(MessageType type, int playerId)
+        {
+            messageType = type;
+            OriginPlayerID = playerId;
+            // Packing precedes Send so the body exists when it goes out.
+            PackParametersToHashtable();
+            Send();
+        }
+
+        /// <summary>
+        /// The whole receiving sequence. The Hashtable is kept as it came from the network, and
+        /// the fields are filled from it when this returns.
+        /// </summary>
+        protected void UnpackReceived(MessageType type, Hashtable messageHashtable)
+        {
+            MessageBody = messageHashtable;
+            messageType = type;
+            UnpackParametersToHashtable();
+        }
     }
 
     /// <summary>
     /// Receive-only: there is no sending constructor and packing does nothing.
+    /// Both overrides deliberately skip the base, because this message takes the seed and player
+    /// order without a sender id; OriginPlayerID keeps its default.
     /// </summary>
     public class MessageSendInit : RazziaMessage
     {
@@ -49,9 +97,7 @@
 
         public MessageSendInit(Hashtable MessageHashtable)
         {
-            MessageBody = MessageHashtable;
-            messageType = MessageType.sendInit;
-            UnpackParametersToHashtable();
+            UnpackReceived(MessageType.sendInit, MessageHashtable);
         }
 
         public override void PackParametersToHashtable()
@@ -73,36 +119,25 @@
         
         public MessageCallCardFromStack(int NetworkPlayerId, int StackNumber)
         {
-            // Fields are set before packing because PackParametersToHashtable reads them, and
-            // packing precedes Send so the body exists when it goes out.
-            messageType = MessageType.CallCardFromStack;
-            OriginPlayerID = NetworkPlayerId;
+            // The field is set before PackAndSend because PackParametersToHashtable reads it.
             stackNumber = StackNumber;
-            PackParametersToHashtable();
-            Send();
+            PackAndSend(MessageType.CallCardFromStack, NetworkPlayerId);
         }
 
         public MessageCallCardFromStack(Hashtable MessageHashtable)
         {
-            MessageBody = MessageHashtable;
-            messageType = MessageType.CallCardFromStack;
-            UnpackParametersToHashtable();
-        }
-
-        public override void PackParametersToHashtable()
-        {
-            MessageBody = new Hashtable();
-            // Every Razzia body carries the sender id under PlayerId, which the unpack reads back
-            // into OriginPlayerID.
-            MessageBody.Add(PhotonMessageParameterCodes.PlayerId, OriginPlayerID);
+            UnpackReceived(MessageType.CallCardFromStack, MessageHashtable);
+        }
+
+        public override void PackParametersToHashtable()
+        {
+            base.PackParametersToHashtable();
             MessageBody.Add(RazziaParameterCodes.StackNumber, stackNumber);
         }
 
         public override void UnpackParametersToHashtable()
         {
-            // Unboxing requires boxed ints: a missing key throws NullReferenceException and a
-            // value stored as another numeric type throws InvalidCastException.
-            OriginPlayerID = (int)MessageBody[PhotonMessageParameterCodes.PlayerId];
+            base.UnpackParametersToHashtable();
             stackNumber = (int)MessageBody[RazziaParameterCodes.StackNumber];
         }
     }
@@ -113,30 +148,24 @@
 
         public MessageCallCheckToAuction(int playerId, int CheckId)
         {
-            OriginPlayerID = playerId;
             checkId = CheckId;
-            messageType = MessageType.CallCheckToAuction;
-            PackParametersToHashtable();
-            Send();
+            PackAndSend(MessageType.CallCheckToAuction, playerId);
         }
 
         public MessageCallCheckToAuction(Hashtable MessageHashtable)
         {
-            MessageBody = MessageHashtable;
-            messageType = MessageType.CallCheckToAuction;
-            UnpackParametersToHashtable();
-        }
-
-        public override void PackParametersToHashtable()
-        {
-            MessageBody = new Hashtable();
-            MessageBody.Add(PhotonMessageParameterCodes.PlayerId, OriginPlayerID);
+            UnpackReceived(MessageType.CallCheckToAuction, MessageHashtable);
+        }
+
+        public override void PackParametersToHashtable()
+        {
+            base.PackParametersToHashtable();
             MessageBody.Add(RazziaParameterCodes.CheckId, checkId);
         }
 
         public override void UnpackParametersToHashtable()
         {
-            OriginPlayerID = (int)MessageBody[PhotonMessageParameterCodes.PlayerId];
+            base.UnpackParametersToHashtable();
             checkId = (int)MessageBody[RazziaParameterCodes.CheckId];
         }
     }
@@ -148,28 +177,12 @@
         /// </summary>
         public MessageCallPass(int playerId)
         {
-            OriginPlayerID = playerId;
-            messageType = MessageType.CallPass;
-            PackParametersToHashtable();
-            Send();
+            PackAndSend(MessageType.CallPass, playerId);
         }
 
         public MessageCallPass(Hashtable MessageHashtable)
         {
-            MessageBody = MessageHashtable;
-            messageType = MessageType.CallPass;
-            UnpackParametersToHashtable();
-        }
-
-        public override void PackParametersToHashtable()
-        {
-            MessageBody = new Hashtable();
-            MessageBody.Add(PhotonMessageParameterCodes.PlayerId, OriginPlayerID);
-        }
-
-        public override void UnpackParametersToHashtable()
-        {
-            OriginPlayerID = (int)MessageBody[PhotonMessageParameterCodes.PlayerId];
+            UnpackReceived(MessageType.CallPass, MessageHashtable);
         }
     }
 
@@ -179,24 +192,18 @@
 
         public MessageCallThiefExchangeForTablesCard(int playerId, int Color)
         {
-            OriginPlayerID = playerId;
             color = Color;
-            messageType = MessageType.CallThiefExchangeForTablesCard;
-            PackParametersToHashtable();
-            Send();
+            PackAndSend(MessageType.CallThiefExchangeForTablesCard, playerId);
         }
 
         public MessageCallThiefExchangeForTablesCard(Hashtable MessageHashtable)
         {
-            MessageBody = MessageHashtable;
-            messageType = MessageType.CallThiefExchangeForTablesCard;
-            UnpackParametersToHashtable();
-        }
-
-        public override void PackParametersToHashtable()
-        {
-            MessageBody = new Hashtable();
-            MessageBody.Add(PhotonMessageParameterCodes.PlayerId, OriginPlayerID);
+            UnpackReceived(MessageType.CallThiefExchangeForTablesCard, MessageHashtable);
+        }
+
+        public override void PackParametersToHashtable()
+        {
+            base.PackParametersToHashtable();
             // The colour is a plain int under RazziaParameterCodes.Color, read back with the same
             // key on the receiving side.
             MessageBody.Add(RazziaParameterCodes.Color, color);
@@ -204,7 +211,7 @@
 
         public override void UnpackParametersToHashtable()
         {
-            OriginPlayerID = (int)MessageBody[PhotonMessageParameterCodes.PlayerId];
+            base.UnpackParametersToHashtable();
             color = (int)MessageBody[RazziaParameterCodes.Color];
         }
     }
@@ -214,24 +221,18 @@
         public int[] colorArray;
         public MessageCallAuction(int playerId, int[] ColorArray)
         {
-            OriginPlayerID = playerId;
             colorArray = ColorArray;
-            messageType = MessageType.CallAuction;
-            PackParametersToHashtable();
-            Send();
+            PackAndSend(MessageType.CallAuction, playerId);
         }
 
         public MessageCallAuction(Hashtable MessageHashtable)
         {
-            MessageBody = MessageHashtable;
-            messageType = MessageType.CallAuction;
-            UnpackParametersToHashtable();
-        }
-
-        public override void PackParametersToHashtable()
-        {
-            MessageBody = new Hashtable();
-            MessageBody.Add(PhotonMessageParameterCodes.PlayerId, OriginPlayerID);
+            UnpackReceived(MessageType.CallAuction, MessageHashtable);
+        }
+
+        public override void PackParametersToHashtable()
+        {
+            base.PackParametersToHashtable();
             // The array is put into the body as the caller passed it, and the receiver reads it
             // back with an array cast, so a missing entry yields null rather than throwing.
             MessageBody.Add(RazziaParameterCodes.ColorArray, colorArray);
@@ -239,7 +240,7 @@
 
         public override void UnpackParametersToHashtable()
         {
-            OriginPlayerID = (int)MessageBody[PhotonMessageParameterCodes.PlayerId];
+            base.UnpackParametersToHashtable();
             colorArray = (int[])MessageBody[RazziaParameterCodes.ColorArray];
         }
     }
